The fake update server in the patcher test holds a thread-pool thread for the whole test, almost all of it spent waiting for a request. The screen under test, and anything else in the process that uses the pool, has one worker fewer meanwhile, which counts most on small build machines. Waiting for a request should occupy no thread. Every request must still get 204, and the last path asked must still be recorded. The test should also fail if serving has not ended cleanly within a few seconds of the listener being closed.

The serving loop runs inside System.Threading.Tasks.Task.Run and calls server.GetContext(), which blocks until a request arrives. The work per request is tiny: store the path, set 204, close the response. Between requests the loop does nothing, yet it keeps its pool worker parked in that call from the moment it starts until server.Close() in the finally block. The serving loop is the only path here that repeats per request, so it is the right place to save something.

The cost shows on a small machine. By default the pool hands out as many workers at once as there are processors and adds more only gradually. With two processors, the present loop takes one of the two and leaves one for everything else, and the code under test probably relies on pool callbacks for its web request. If the loop waits asynchronously instead, both workers stay free while no request is pending, and one is borrowed only for the moment it takes to answer. I expect no dramatic gain in a single run, just a fixture that stops competing with what it serves.

HttpListener already offers GetContextAsync, so the natural shape is an async method that awaits it in the same while loop. Marking the work as long-running would also spare the pool, but it would dedicate a whole thread to waiting, which moves the waste instead of removing it. Accepting several requests in parallel is not worth it either: the answer is immediate, and handling them one at a time keeps the meaning of "last path asked" simple. I write the Task type with its full namespace, as the present call does, so no new import is needed.

The await needs ConfigureAwait(false). The method now starts on the test thread rather than inside Task.Run, so it would otherwise capture whatever synchronization context the runner or the engine host installs there. If that context needs the test thread to run continuations while the test thread is busy, the 204 would never go out. Without the captured context, the continuation goes to the pool and depends on nobody.

Closing needs care as well. The present loop catches only HttpListenerException. If Close lands between the IsListening check and the next accept, or on a runtime that reports a pending accept differently, the listener can throw ObjectDisposedException. Today that escapes the lambda and faults a task that nobody holds, so it goes unnoticed. Both exceptions mean the same thing here, that the server is closed, so the new method returns on either one. Any other exception still faults the task.

For an ordinary request the outcome does not move. A request for /update/12/platform/win sets asked to "/update/12/platform/win" and gets a 204 under the present lines, and the same under the new ones. The path is still recorded before the response is closed, so a client that has its answer has already had its path stored. The difference lies in the wait before and after: one blocked worker now, none afterwards. For a close that surfaces as ObjectDisposedException, the present task ends faulted, while the new one runs to completion.

Since the loop now yields a task the test can keep, I want the test to pin down its end. After the finally block it waits at most 5000 milliseconds for the task to complete and then asserts that it did not fault. These checks sit outside finally on purpose, because an assertion inside it could hide the failure that really ended the test. SpinWait.SpinUntil polls the task's state without blocking on the task itself, and normally it should return almost at once because the listener is already closed. A handler that breaks while answering now fails the test instead of vanishing, which is stricter but wanted.

The path reaches the test through a small callback, because an async method cannot take a ref parameter, and the existing asked variable stays where it is. The header comment speaks of a background task and of closing the listener as the end of the story, so it has to describe the thread-free wait and the final check instead. What I cannot pin down cheaply is the saving itself: counting free pool workers would depend on whatever else the process is doing and would make the test fragile, so I leave that out.

@@ -1,9 +1,10 @@
 /*
  * Runs the patcher screen against a local HTTP listener that answers every request with 204, and
- * checks that the screen ends ready to play with the up-to-date status. A background task serves
- * the requests and records the last path asked. The loader's CDN address is pointed at the
- * listener before the screen is built. Every public field of UIPatcher is then filled with a
- * generated child object. Closing the listener in finally stops the serving loop.
+ * checks that the screen ends ready to play with the up-to-date status. An asynchronous loop serves
+ * the requests, holding no thread while it waits, and records the last path asked. The loader's CDN
+ * address is pointed at the listener before the screen is built. Every public field of UIPatcher is
+ * then filled with a generated child object. Closing the listener in finally stops the serving loop,
+ * and the test then checks that the loop has ended without an error.
  */
 using System.Net;
 using System.Reflection;
@@ -12,6 +13,23 @@
 
 public class PatcherTests
 {
+    // Answers every request with 204 until the listener is closed, and hands each path to record.
+    // No thread is held while waiting, so the pool stays free for the screen's own requests.
+    private static async System.Threading.Tasks.Task AnswerNoUpdate(HttpListener server, System.Action<string> record)
+    {
+        while (server.IsListening)
+        {
+            HttpListenerContext context;
+            // The test thread is busy running the engine: never wait for it to continue here.
+            try { context = await server.GetContextAsync().ConfigureAwait(false); }
+            catch (HttpListenerException) { return; }
+            catch (System.ObjectDisposedException) { return; }
+            record(context.Request.Url.AbsolutePath);
+            context.Response.StatusCode = 204;
+            context.Response.Close();
+        }
+    }
+
     [Fact]
     public void AnUpdateServerAnswering204LeavesThePatcherScreenUpToDate()
     {
@@ -24,19 +42,9 @@
         server.Prefixes.Add(address + "/");
         server.Start();
         string asked = null;
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                // Only the newest request's path is kept; the assertion below compares it with the
-                // expected update path.
-                asked = context.Request.Url.AbsolutePath;
-                context.Response.StatusCode = 204;
-                context.Response.Close();
-            }
-        });
+        // Only the newest request's path is kept; the assertion below compares it with the
+        // expected update path.
+        System.Threading.Tasks.Task serving = AnswerNoUpdate(server, path => asked = path);
 
         try
         {
@@ -74,5 +82,9 @@
         {
             server.Close();
         }
+
+        // Outside finally, so that a failure above is not hidden by these checks.
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => serving.IsCompleted, 5000));
+        Assert.False(serving.IsFaulted);
     }
 }
